When a machine has its free-spins banner switched off, the flow does not wait for the big-win text. A first trigger goes straight into the start screen, and a retrigger simply carries on, while the big-win text is still blocking. The banner setting should decide only whether a banner appears; both cases should wait for the big-win text either way.

The flow also asks again, after its waits, whether the spin was a first trigger or a retrigger. A spin handled as one when the reels stop must be treated as that same one to the end.

The wait for the big-win text sits in the wrong place. In `ReelsHaveStopped` the loop on `_bigWin._isBlockingFlow` is inside the `if (showBanner)` block, so it runs only when a banner is wanted. The two settings `_showOnStartFreeSpins` and `_showOnRetriggerFreeSpins` read as pure display choices, yet turning either one off also removes the pause that keeps the rest of the flow behind the big-win text.

The existing comment beside that loop shows the intent. It says the flow still waits while the big-win text blocks, even with no banner view. So a machine that has no `CustomFreeSpinsBanner` but leaves the setting on waits correctly, while a machine that says outright that it wants no banner does not. Those two machines look the same to the player, since neither shows a banner, and there is no good reason for them to differ in timing.

Take a first trigger with `_showOnStartFreeSpins` set to false and `_isBlockingFlow` true for the next two seconds. Today `showBanner` becomes true in the first-trigger branch, is put back to false by the settings check, and the whole block is skipped. The next thing that happens is `ChangeState(SlotMachine.State.FreeSpinsStartScreen)`, two seconds too early. With the wait moved out, no banner appears, the loop yields once per frame until the flag drops, and only then does the state change.

A retrigger with `_showOnRetriggerFreeSpins` false has the same fault with a different result. There is no start screen to enter, so today the coroutine just finishes while the text is still blocking, and whatever runs after this flow probably begins underneath it. In the new form the coroutine stays alive until the text lets go, which is what already happens when the retrigger banner is on.

The second weakness is in how the method decides what kind of spin it is dealing with. It asks `_slotMachine.WonFreeSpins()` at the top, `WonMoreFreeSpins()` in the else branch, `WonMoreFreeSpins()` again to choose the banner setting and once more as the banner argument, and `WonFreeSpins()` again before the start screen. Between the first and last of these there is at least one `WaitForSeconds`, and often the big-win loop too. The answers are probably computed from live machine state, so nothing in this method guarantees they agree.

If they do disagree, the round is left half started. Suppose `WonFreeSpins()` is true when the reels stop and false by the time the big-win loop ends. `_inFreeSpinModeVfx` has already been set to true, but the final check fails, so the start-screen state is never entered and the blocking start listeners are never run. I can't say from these lines that it happens in practice, but waiting in more cases makes the gap between the questions longer, so I want this settled as part of the same fix.

The order of the questions also differs. The top of the method asks about a first trigger first, whereas the settings check asks about a retrigger first. If both calls returned true, the first-trigger work would run, then the retrigger setting would decide the banner, and the banner would be told it is a retrigger. The two are presumably exclusive, yet the method should not depend on it. Asking once, first trigger before retrigger, keeps the precedence the branches already have.

So I settle the kind at the top and carry it in a local. Two booleans would work, but they allow the meaningless combination of both being true, and the third case, neither, also matters here. A small private enum with none, first trigger and retrigger says exactly what the method can be handling. It also makes `showBanner` unnecessary, since whether a banner is wanted follows from the kind and the matching setting.

A smaller alternative is to move the loop below the `if (showBanner)` block and leave the rest alone. That fixes the skipped wait, but the loop would then run even when the spin was neither kind, and guarding it would mean asking the machine the same questions yet again. Splitting the method into two nested coroutines would separate the cases more sharply, but a nested `StartCoroutine` can change frame timing and ties the retrigger path to one it does not need today. I keep one coroutine and pull only the non-yielding decisions into helpers.

Moving the wait brings one new risk. A machine with both banner settings off never reaches `_bigWin` in this method today, so a missing big-win text would go unnoticed there. After the move every trigger reads it, and a null reference would stop the free-spins round from starting at all. The check therefore treats an absent big-win text as not blocking. That is not a general safety net; it keeps those machines working now that the wait reaches them.

The banner keeps its current position, before the wait. It could be argued that it ought to appear after the big-win text has gone, but that would change what every machine with default settings shows, and nothing here says the present order is wrong. The count given to the banner is still read from `_model._currentSpinResultSummary._freeSpins` at the moment the banner is shown. Likewise `_model._numFreeSpins` is still read when the blocking listeners start, because a value altered along the way may be deliberate. Only the kind of trigger is fixed early.

On the caller side, `MapProgressBonusView` runs `ReelsHaveStopped` directly, swapping `_useFreeSpinButton` beforehand and restoring it once the coroutine returns. That still works, because the setting is read in the first-trigger branch before any wait; the restore merely comes later when a big-win text is blocking. Since the method can be started that way, a spin of neither kind must stay harmless, so that case shows no banner and does not wait.

With both settings at their default of true, timing should not move. A first trigger shows its banner if there is a view, waits while blocked and enters the start screen, exactly as before, and when nothing is blocking the loop adds no frame. The header comment does need to change, because it says either case may show a banner and wait, which ties the two together in the way I am undoing.

A test should drive the coroutine with `_isBlockingFlow` held true and each banner setting off in turn. For a first trigger it should assert that no banner is shown and that the state does not become `FreeSpinsStartScreen` until the flag clears; for a retrigger, that the coroutine has not finished before then. A third case should flip the answer of `WonFreeSpins()` during the wait and still expect the start screen. A last one should leave the big-win text absent with the banner off and expect the flow to complete.

@@ -2,8 +2,9 @@
  * Starts or extends a free-spins round after the reels stop. A first trigger may show paylines,
  * turns on free-spin visuals, greys the bet controls, plays sounds and creates the effect; a
  * retrigger plays an accent sound and voice-over and signals listeners. Either case may show a
- * banner and wait for the big-win text. A first trigger then enters the start-screen state. The
- * triggering server spin is kept as static state for FreeSpinsEndFlow's payout check.
+ * banner, and both wait for the big-win text whether or not a banner is shown. A first trigger
+ * then enters the start-screen state. Which case applies is settled once, when the reels stop.
+ * The triggering server spin is kept as static state for FreeSpinsEndFlow's payout check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
 
 	public Settings _settings = new Settings();
 
+	/// <summary>
+	/// What the stopped reels mean for this flow.
+	/// </summary>
+	private enum FreeSpinsTrigger
+	{
+		None,
+		FirstTrigger,
+		Retrigger
+	}
+
 	public override void Init(SlotMachineFlow flow)
 	{
 		base.Init(flow);
@@ -59,9 +70,11 @@
 	
 	public override IEnumerator ReelsHaveStopped()
 	{
-		bool showBanner = false;
-
-		if (_slotMachine.WonFreeSpins())
+		// Settled once, before any wait. The machine's answer could change while this coroutine is
+		// suspended, and every later step has to agree with the branch taken here.
+		FreeSpinsTrigger trigger = GetFreeSpinsTrigger();
+
+		if (trigger == FreeSpinsTrigger.FirstTrigger)
 		{
 			_slotMachine._uiManagerSlotMachine._useFreeSpinAreas = _settings._useFreeSpinButton;
 
@@ -79,8 +92,6 @@
 					yield return new WaitForSeconds(_settings._delay);
 			}
 
-			showBanner = true;
-
 			_slotMachine._inFreeSpinModeVfx = true;
 
 			// wait for animations to finish
@@ -98,10 +109,8 @@
 
 			TryCreateFreeSpinsEffect();
 		}
-		else if (_slotMachine.WonMoreFreeSpins())
-		{
-			showBanner = true;
-
+		else if (trigger == FreeSpinsTrigger.Retrigger)
+		{
 			yield return new WaitForSeconds(SlotMachine._paylineAnimTime / 2.0f);
 
             bool shouldPlaySound = true;
@@ -121,38 +130,60 @@
             _slotMachine.EmitOnRetriggerFreeSpins();
 		}
 
-		// A retrigger follows _showOnRetriggerFreeSpins, and every other case follows
-		// _showOnStartFreeSpins. When neither branch above ran, showBanner is already false.
-		if (_slotMachine.WonMoreFreeSpins())
-		{
-			if (!_settings._showOnRetriggerFreeSpins)
-				showBanner = false;
-		}
-		else
-		{
-			if (!_settings._showOnStartFreeSpins)
-				showBanner = false;
-		}
-
-		if (showBanner)
-		{
-			CustomFreeSpinsBanner banner = _slotMachine.GetMechanicsView<CustomFreeSpinsBanner>();
-			// With no banner view, no banner is shown.
-			if (banner != null)
-				banner.ShowBanner(_model._currentSpinResultSummary._freeSpins, _slotMachine.WonMoreFreeSpins());
-			// Even with no banner view, the flow still waits here while the big-win text blocks.
-			while (_bigWin._isBlockingFlow)
+		if (trigger != FreeSpinsTrigger.None)
+		{
+			if (IsBannerEnabled(trigger))
+				TryShowFreeSpinsBanner(trigger);
+
+			// The banner settings only decide whether a banner appears. With the banner turned off,
+			// or with no banner view, the flow still waits here while the big-win text blocks.
+			while (IsBigWinBlocking())
 				yield return null;
 		}
 
 		// Only a first trigger enters the start-screen state and waits for the blocking start
 		// listeners, passing them the number of free spins won.
-		if (_slotMachine.WonFreeSpins())
+		if (trigger == FreeSpinsTrigger.FirstTrigger)
 		{
 			_slotMachine.ChangeState(SlotMachine.State.FreeSpinsStartScreen);
 			yield return StartCoroutine(_slotMachine.EmitOnStartFreeSpinsBlocking(_model._numFreeSpins));
 			_slotMachine.ChangeState(SlotMachine.State.FreeSpinsStartScreen);
 		}
+	}
+
+	private FreeSpinsTrigger GetFreeSpinsTrigger()
+	{
+		// A first trigger takes priority over a retrigger.
+		if (_slotMachine.WonFreeSpins())
+			return FreeSpinsTrigger.FirstTrigger;
+
+		if (_slotMachine.WonMoreFreeSpins())
+			return FreeSpinsTrigger.Retrigger;
+
+		return FreeSpinsTrigger.None;
+	}
+
+	private bool IsBannerEnabled(FreeSpinsTrigger trigger)
+	{
+		if (trigger == FreeSpinsTrigger.Retrigger)
+			return _settings._showOnRetriggerFreeSpins;
+
+		return trigger == FreeSpinsTrigger.FirstTrigger && _settings._showOnStartFreeSpins;
+	}
+
+	private void TryShowFreeSpinsBanner(FreeSpinsTrigger trigger)
+	{
+		CustomFreeSpinsBanner banner = _slotMachine.GetMechanicsView<CustomFreeSpinsBanner>();
+		// With no banner view, no banner is shown.
+		if (banner != null)
+			banner.ShowBanner(_model._currentSpinResultSummary._freeSpins, trigger == FreeSpinsTrigger.Retrigger);
+	}
+
+	private bool IsBigWinBlocking()
+	{
+		// Machines with the banner turned off also wait on the big-win text, so a machine that
+		// has none must not be held up or broken by the check.
+		return _bigWin != null && _bigWin._isBlockingFlow;
 	}
 
 	private void PlayRetriggerVO()
